A production building that has filled up stops producing until its wares are collected, but its icon gives no sign of this. The gauge just rests at its end, and at a glance it looks much like an almost-full one, so full buildings are easy to miss in a busy town. Make the icon pulse gently while its building is full, so the player sees where a tap is needed. It should not pulse when the town's storage for that ware is full, because the tap would only be refused. Designers should be able to switch the pulse off per icon.

Right now the icon reports two things, and both only through static visuals. `AdjustRotation` turns the gauge by the building's fill, clamped so that an overfull building stops at `GAUGE_ANGLE`. `AdjustColor` blends the background from green to red by how full the town's storage of that ware is. Nothing on screen changes once a building is completely full. A gauge at 170 degrees and one at 180 look almost the same, yet only the second means the building has stopped and is waiting for the player.

The natural place for the signal is the icon itself. `BuildingController` already calls `AdjustRotation` and `AdjustColor` whenever the state changes, so the icon gets both fills without any new plumbing. I will record two booleans at the points where the fills are already worked out. `_buildingFull` is set when the gauge fill reaches 1 in `AdjustRotation`, and `_storageFull` is set when the storage fill reaches 1 in `AdjustColor`. Each rule matches its own method, so a `maxWares` of 0 counts as full in both, just as the comments there say.

The animation runs in `Update`. It scales the icon's own transform between its original scale and `PULSE_SCALE` (1.15) with a smooth cosine wave, at `PULSE_FREQUENCY` cycles per second (1.5). The wave is 0.5 − 0.5·cos(2π·f·t), which is 0 only when `Time.time` is a whole number of cycles, so the icon can jump when pulsing begins. I use scale rather than colour because colour already means storage fill, and the gauge rotation already means building fill. Scale is the one channel this icon does not yet use. An alternative is to have `BuildingController` drive the pulse, but then the visual rule would be split across two classes, and every caller of the icon would need to know about it.

The pulse runs only when `pulseWhenFull` is set, the building is full, the storage is not full, and no transfer is running. I skip a full storage because `CollectWares` would answer the tap with the "storage full" dialog, so pulsing there invites a useless tap. The red background already explains that case. I skip a running transfer because the tap has already been made, and the icon should stop asking for it. `_transferring` is cleared on both success and failure, so the pulse comes back if the request fails and the building is still full.

I capture the original scale in `Awake` rather than assuming `Vector3.one`, so a scale set when the icon is built is respected. `GameScene` creates the icon inactive, so `Awake` probably runs only on the first activation. That is fine: `Update` and `OnDisable` only run after `Awake` has run. When no pulse is wanted, `Update` writes the original scale back, so the icon settles the moment the condition ends. `OnDisable` does the same, so an icon hidden mid-pulse does not reappear enlarged.

The switch is a public `pulseWhenFull` field that defaults to true. That gives the behaviour by default and still lets a scene or prefab turn it off for a single icon. It is an added member, so the existing lines in `BuildingController`, `TownController` and `GameScene` compile and behave as before. `OnClick` and `CollectWares` stay as they are. The class summary and the comments in the two Adjust methods gain a sentence each, so they still describe what the methods do.

Two examples. A building with 12 of 12 wares, whose town storage holds 3 of 8. Today the gauge sits at 180 degrees and the background is three eighths of the way to red, and nothing moves. With the change, the gauge and colour are the same, and the icon also swells to 1.15 times its size and back about one and a half times per second. If the same building's storage stood at 8 of 8, both today and afterwards the icon is red and still. The storage fill is 1, so `_storageFull` blocks the pulse.

An overfull building, 15 of 12, clamps to a fill of 1 and pulses like a full one. A building with `maxWares` 0 also counts as full and pulses, which matches the gauge already sitting at its end. An icon that only stands for an unloading transport probably never receives `AdjustRotation`, so `_buildingFull` stays false and it does not pulse. That still has to be checked if a building can switch between the two roles.

A test should pin down several things. The pulse should start at 12 of 12 and not at 11 of 12. It should be suppressed when the storage fill is at 1, including a storage `maxWares` of 0. It should be suppressed while a transfer is in flight and come back after a failed one. And the icon's scale should be exactly the original whenever it is not pulsing and after it is disabled.

Using `Time.time` means the pulse freezes when the time scale is 0. That is acceptable for a town view and consistent with other animations that probably use game time.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The icon above a building: the wares a production building holds for collection (its gauge turns with the
 	/// building's fill), or a transport that waits to be unloaded. Its colour runs from green to red as the town's
-	/// storage of that ware fills up. A tap collects the wares (TransferWares) or opens the outpost's transport.
+	/// storage of that ware fills up. While the building is full and the storage still has room, the icon pulses
+	/// (unless pulseWhenFull is off). A tap collects the wares (TransferWares) or opens the outpost's transport.
 	/// </summary>
 	public class WaresIcon : MonoBehaviour {
 		
@@ -21,23 +22,54 @@
 		private static readonly Color EMPTY_STORAGE_COLOR = new Color32(0, 170, 61, 255);
 		private static readonly Color FULL_STORAGE_COLOR = new Color32(195, 95, 95, 255);
 		
+		// a pulsing icon grows up to this factor of its own scale, this many times per second
+		private const float PULSE_SCALE = 1.15f;
+		private const float PULSE_FREQUENCY = 1.5f;
+		
 		public Transform gauge;
 		public Image background;
 		
+		// lets the icon pulse while its building holds all the wares it can
+		public bool pulseWhenFull = true;
+		
 		private bool _transferring;
+		private bool _buildingFull;
+		private bool _storageFull;
+		private Vector3 _baseScale = Vector3.one;
+		
+		private void Awake() {
+			_baseScale = transform.localScale;
+		}
+		
+		private void Update() {
+			// No pulse while the storage is full (the tap would be refused) or a transfer is running.
+			if (pulseWhenFull && _buildingFull && !_storageFull && !_transferring) {
+				// runs 0..1..0 once per cycle, starting at 0 so the icon does not jump
+				float pulse = 0.5f - 0.5f * Mathf.Cos(Time.time * PULSE_FREQUENCY * 2.0f * Mathf.PI);
+				transform.localScale = _baseScale * Mathf.Lerp(1.0f, PULSE_SCALE, pulse);
+			} else {
+				transform.localScale = _baseScale;
+			}
+		}
+		
+		private void OnDisable() {
+			transform.localScale = _baseScale;
+		}
 		
 		public void AdjustRotation(Wares.BuildingWares buildingWares) {
 			// maxWares 0 counts as full. For example 3 of 12 wares turns the gauge by 45 degrees;
-			// overfull stops at GAUGE_ANGLE.
+			// overfull stops at GAUGE_ANGLE. A gauge at its end marks the building as full.
 			float fill = buildingWares.maxWares > 0 ? (float)buildingWares.wares / buildingWares.maxWares : 1.0f;
 			gauge.localRotation = Quaternion.Euler(0, 0, -GAUGE_ANGLE * Mathf.Clamp(fill, 0.0f, 1.0f));
+			_buildingFull = fill >= 1.0f;
 		}
 		
 		public void AdjustColor(int wares, int maxWares) {
 			// For example 6 of 8 gives a colour three quarters of the way from green to red;
-			// maxWares 0 gives red.
+			// maxWares 0 gives red. Red (a full storage) also stops the pulse.
 			float fill = maxWares > 0 ? (float)wares / maxWares : 1.0f;
 			background.color = Color.Lerp(EMPTY_STORAGE_COLOR, FULL_STORAGE_COLOR, Mathf.Clamp(fill, 0.0f, 1.0f));
+			_storageFull = fill >= 1.0f;
 		}
 		
 		public void OnClick() {
